Mail server settings are often written as a host name and port in one value, such as "mailserver:2525". Today the SMTP client takes that whole text as the host name and leaves the port alone, so the setting cannot lead to a working connection. Please accept this combined form wherever the client takes a host, both at construction and when it is initialized from the server options. A port given separately should still win, with the host reduced to its bare name. Plain names, IPv6 addresses and values without a valid port must behave as they do now.

The client takes a host in three places: the constructor with a host, the constructor with a host and a port, and Initialize, which reads options.Host. All three hand the text on unchanged. The constructors pass it to the SmtpClient base, and Initialize assigns it to Host whenever it is not empty. The port is handled separately: Initialize sets Port only when options.Port is greater than zero. Nothing looks inside the host text, so a port written there is never noticed.

With options.Host at "mailserver:2525" and options.Port at 0, the present lines leave Host as "mailserver:2525" and do not touch Port. The client then holds a name that includes a colon and digits, and a port that came from somewhere else. Name lookup on such text most likely fails, and only at send time, well away from the setting that caused it. With the new lines the same options give Host "mailserver" and Port 2525.

I want the split to happen before the base class sees the value, not as a correction in the constructor body. SmtpClient does its own set-up from the host it receives, and giving it the bare name from the start avoids anything derived from the combined text. For the single-argument constructor this means calling the base constructor that takes a port as well. A port of zero there is documented to mean the configured or default port, so a plain "mailserver" should end up where it does with the host-only base constructor.

Precedence needs a clear rule. Initialize already treats a positive options.Port as the deliberate choice, so I keep that and use the port in the host text only as a fallback. With "mailserver:2525" and options.Port at 587, the result is Host "mailserver" and Port 587. The two-argument constructor follows the same idea: only a port of exactly zero falls back to the host text. Testing for zero, not for anything non-positive, lets a negative port still reach the base class, which rejects it today.

The risk is in misreading hosts that are valid already. An IPv6 address such as "fe80::1" has colons and ends in digits, so splitting at the last colon would damage it. I therefore split only when there is exactly one colon and it is not the first character. For "fe80::1" the first and last colon positions differ, the port helper returns 0, and the address passes through whole. A bracketed address with a port has several colons too, so it also stays as it is; supporting that form would be a separate decision.

The port text is parsed with no sign or white space allowed and with the invariant culture, and it must not exceed 65535. If it is empty, not a number, zero or too large, the helper returns 0 and the host is kept whole. "mailserver:99999" therefore still gives that exact text as Host. I prefer this to throwing, because a badly written value then behaves as it does now and no new exception appears during construction. A null or empty host also yields 0 and is returned unchanged, which matters because the constructors do not check it before the base class gets it.

The executor cache builds clients through both host constructors and then calls Initialize, so handling only one of the two would leave a combined value half understood. The signatures stay the same and those calls still compile. What a caller can notice is that Host reads back as the bare name when a valid port was attached. The cache probably looks clients up by a string of its own, not by Host, but that is worth checking.

Tests should pin down Host and Port after each constructor and after Initialize, for a combined value with and without an explicit port. They should also cover a plain name, an IPv6 address, an empty options.Host that keeps the constructor's values, and the invalid suffixes: empty, letters, 0 and 65536. The limit itself, 65535, should be accepted.

@@ -1,6 +1,7 @@
 namespace Obnevio.Workflow.Activities.Email.Runtime
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Net.Mail;
 
@@ -26,9 +27,9 @@
         /// <summary>
         /// Managed cache mail client object.
         /// </summary>
-        /// <param name="host">The host name of the SMTP server.</param>
+        /// <param name="host">The host name of the SMTP server, optionally as "host:port".</param>
         public CachedSmtpClient(string host)
-            : base(host)
+            : base(GetHostName(host), GetHostPort(host))
         {
             this.creationTime = DateTime.UtcNow;
             this.lastAccessTime = this.creationTime;
@@ -37,10 +38,10 @@
         /// <summary>
         /// Managed cache mail client object.
         /// </summary>
-        /// <param name="host">The host name of the SMTP server.</param>
-        /// <param name="port">The port on the SMTP server.</param>
+        /// <param name="host">The host name of the SMTP server, optionally as "host:port".</param>
+        /// <param name="port">The port on the SMTP server; unless zero, it wins over one in the host.</param>
         public CachedSmtpClient(string host, int port)
-            : base(host, port)
+            : base(GetHostName(host), port == 0 ? GetHostPort(host) : port)
         {
             this.creationTime = DateTime.UtcNow;
             this.lastAccessTime = this.creationTime;
@@ -94,6 +95,34 @@
         }
 
         /// <summary>
+        /// Gets the host without the port that may follow it.
+        /// </summary>
+        /// <param name="host">The host, optionally as "host:port".</param>
+        private static string GetHostName(string host)
+        {
+            return GetHostPort(host) > 0 ? host.Substring(0, host.IndexOf(':')) : host;
+        }
+
+        /// <summary>
+        /// Gets the port that follows the host, or zero if there is no valid one.
+        /// </summary>
+        /// <param name="host">The host, optionally as "host:port".</param>
+        private static int GetHostPort(string host)
+        {
+            // More than one colon means an IPv6 address, which is never split.
+            int colon = string.IsNullOrEmpty(host) ? -1 : host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+            {
+                return 0;
+            }
+
+            int port;
+            bool isValid = int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= 65535;
+            return isValid ? port : 0;
+        }
+
+        /// <summary>
         /// Initializes the client.
         /// </summary>
         /// <param name="options">The server options.</param>
@@ -117,15 +146,16 @@
             }
 
             // Host and Port are overwritten only when set, so values from the constructor are kept
-            // otherwise.
+            // otherwise. A port written in the host is used only when options.Port is not set.
             if (!string.IsNullOrEmpty(options.Host))
             {
-                this.Host = options.Host;
+                this.Host = GetHostName(options.Host);
             }
 
-            if (options.Port > 0)
+            int port = options.Port > 0 ? options.Port : GetHostPort(options.Host);
+            if (port > 0)
             {
-                this.Port = options.Port;
+                this.Port = port;
             }
 
             this.UseDefaultCredentials = options.UseDefaultAuthentication;
